The handler that keeps gadget views in step with the page model works out which view belongs to a gadget twice, once when gadgets are added and once when they are removed. Each branch has its own nested loop with its own way of reporting a match, so the matching rule can drift between the two, and the short add and remove steps are hard to see. The rule should be stated once and both branches should read plainly. Behaviour must stay as it is: no duplicate views, and a removed gadget's view is disposed before it leaves the list.

OnGadgetCollectionChanged has to answer the same question in both of its branches: which entry in m_Gadgets, if any, wraps this model? The Add branch answers it with an index loop that sets an alreadyPresent flag and breaks. The Remove branch answers it with another index loop that does its work inside the match and then breaks. Both compare m_Gadgets[i].WrappedItem with the gadget, and both stop at the first hit. Only the way the answer is handed on differs.

The cost lies in reading and in keeping the two in agreement. In the Remove branch the dispose and RemoveAt calls sit under a foreach, a type test, a for and an if, although the actual job is to find the view, dispose it and drop it. If someone later changes how a view is matched to its model in one branch only, a gadget could be recognised when it is added but missed when it is removed, which would leave an undisposed view in the list.

I want one private lookup, IndexOfGadgetView, that returns the position of the first wrapping view or -1. An index suits both sides: Add only needs to know whether it is negative, and Remove needs the position for RemoveAt. Returning the view itself would make Remove search a second time to find where it sits. A LINQ Any would tidy the Add branch but would leave the other loop in place, so the rule would still be written twice.

In the Remove branch I also iterate args.OldItems through OfType<GadgetBase>(), as the Add branch already does with args.NewItems. This is the same filter as the present item is GadgetBase test, and both skip null entries. It also gives me a typed variable to pass to the lookup. When nothing matches I continue to the next item, which is what happens today when the inner loop runs out without a hit.

Take a page whose views wrap A, B and C, in that order. If B is removed, the present loop matches at i equal to 1, disposes that view and calls RemoveAt(1). With the lookup, index is 1 and the same two calls follow. If an Add arrives for B while its view is still present, the flag becomes true today and no view is created. Afterwards the lookup returns 1, the test for a negative index fails, and again no view is created. For a new gadget D the flag stays false today, and the lookup returns -1, so in both cases the factory is asked for a view.

An event that carries several removed gadgets needs a little care, because positions shift as entries go. If A and C leave together, A is found at 0 and dropped, which leaves B and C. The search for C then starts afresh and returns 1, the correct position in the shortened list. The index is never kept from one gadget to the next, just as the present inner loop restarts at zero for each item. Disposal still comes before RemoveAt, and the index is taken before Dispose in both forms.

One detail concerns the comparison. The removed item is typed as object today, so that check is by reference, while the Add branch already compares against a GadgetBase. The shared lookup uses the typed form. The two agree unless GadgetBase overloads the equality operator, which it probably does not, but that is worth a quick check. I keep the operator as the Add branch writes it, since choosing something else would only bring in a third variant.

Tests should pin the outcomes of the handler and not the private lookup. Adding a model that already has a view must leave a single view. Removing a model must dispose its view exactly once and take only that entry out. Removing two non-adjacent models in one event must leave the right survivors. Removing a model that no view wraps must leave the list alone and not throw.

@@ -388,6 +388,21 @@
 			OnFocused();
 		}
 
+		/// <summary>
+		/// Returns the position in m_Gadgets of the first view that wraps the given model, or -1
+		/// when no view wraps it.
+		/// </summary>
+		private int IndexOfGadgetView(GadgetBase gadget)
+		{
+			for (int i = 0; i < m_Gadgets.Count; i++)
+			{
+				if (m_Gadgets[i].WrappedItem == gadget)
+					return i;
+			}
+
+			return -1;
+		}
+
 		//handle add/remove gadget
 		void OnGadgetCollectionChanged(INotifyCollectionChanged col, NotifyCollectionChangedEventArgs args)
         {
@@ -403,18 +418,7 @@
                 {
                     foreach (var gadget in args.NewItems.OfType<GadgetBase>())
                     {
-						bool alreadyPresent = false;
-
-						for(int i = 0; i < m_Gadgets.Count; i++)
-                        {
-							if (m_Gadgets[i].WrappedItem == gadget)
-                            {
-								alreadyPresent = true;
-								break;
-                            }
-                        }
-
-						if(!alreadyPresent)
+						if (IndexOfGadgetView(gadget) < 0)
 						{
 							// A view is created only for GadgetBase items that no current view
 							// wraps, found by a linear search over m_Gadgets.
@@ -429,24 +433,18 @@
 				if (args.OldItems != null)
 				{
 
-					foreach (var item in args.OldItems)
+					foreach (var gadget in args.OldItems.OfType<GadgetBase>())
 					{
-						if (item is GadgetBase)
-						{
-							for (int i = 0; i < m_Gadgets.Count; i++)
-							{
-								if (m_Gadgets[i].WrappedItem == item)
-								{
-									// The matching view is disposed before it leaves the list.
-									// Only the first view wrapping the removed model is handled.
-									IDisposable disposable = m_Gadgets[i];
-									disposable?.Dispose();
-
-									m_Gadgets.RemoveAt(i);
-									break;
-								}
-							}
-						}
+						int index = IndexOfGadgetView(gadget);
+						if (index < 0)
+							continue;
+
+						// The matching view is disposed before it leaves the list.
+						// Only the first view wrapping the removed model is handled.
+						IDisposable disposable = m_Gadgets[index];
+						disposable?.Dispose();
+
+						m_Gadgets.RemoveAt(index);
 					}
 				}
 			}
